After a character detail reply has been handled, the callback receives a response that has been through its update step, but asking the same job for its response with GetResponse yields a separate copy that never had that step. One reply can therefore be read in two different states. Once the update has run, GetResponse should return the very object the callback receives, on every call, instead of a new copy each time. Until then it should keep parsing the reply as it does today. The update must still run only once per reply, and the callback must receive what it does now.

The job has two ways of giving out its answer, and they disagree. Success parses json into a getCharacterDataResponse, calls update on it and passes it to del_success together with error. GetResponse parses json again and returns the result directly. The comment in GetResponse even says that the update step is left out. So the object from GetResponse is not the one the callback holds, and it is in a different state whenever update changes anything on the response.

A concrete reply shows it. Say json holds a result and two CharacterData entries. Under the present lines Success builds one object, updates it and hands it over. A later GetResponse builds a second object with two entries and no update, and another call builds a third. If the callback removes one entry from its list, it sees one entry while GetResponse still reports two. Under the new lines, both later calls return the object the callback received, so update has been applied and the list has one entry everywhere.

The shortest repair would be to call update inside GetResponse as well. I decide against it. What update does is defined in the base structure or further down, and it probably does more than tidy local fields; if it pushes values into shared state, running it on every read would apply one reply several times. It would also still give out distinct objects. Keeping the response that Success has already updated avoids both problems, and update stays at one call per handled reply.

The moment at which the response is kept matters. I store it after update returns and before del_success runs. If it were stored before update, an exception in update would leave a half-prepared object that GetResponse would then present as finished. If it were stored after the callback, code inside the callback that asks the job for its response would still get the raw copy, which is the very mismatch I want to remove. With the assignment between the two, the callback and anything it calls see one object.

Before that moment GetResponse has to behave as it does now. The base class may well call it while base.Success is running, for example to inspect the common part of the reply; that is a guess and should be checked, but the fallback covers it. With nothing kept yet, GetResponse goes on to ParseResponse with the current json and returns a fresh object without the update. An early call thus gives the same result before and after the change.

Reuse of a job needs one more step. If Success ran a second time on the same instance, the response from the first reply would still be held while base.Success processes the second, and GetResponse would return the older answer. So Success clears the held response first. With a first reply of one character and a second reply of two, a call during the second base.Success parses the current json, not the single-character object. I assume that a job does not go from a handled success to a failure on the same instance; whether a retry can do that still has to be checked in the base class.

Callers of the callback are unaffected. The profile, present and character list screens read character_data from the success response, mostly its first entry, and that object is still produced by the same parse followed by the same update, with error passed alongside. The difference lies with whoever uses GetResponse: after the update, repeated calls share one object, so a change made through one reference shows in the others. That is intended, but it is a visible difference from getting a private copy. The header comment should describe this too.

A test should pin down that after Success the object given to del_success and two results of GetResponse are the same reference, and that a call from inside the callback gets it as well. It should also check that GetResponse before Success still returns a newly parsed object on each call, that update is called once however often GetResponse is read, and that a second Success replaces the first response.

@@ -4,7 +4,8 @@
  * job to the inherited Request. The job sends both values as POST parameters, encrypted with the
  * key and vector from the global user parameters. Success parses the reply into
  * getCharacterDataResponse, whose character_data is a list of CharacterData, calls update, and
- * passes it with the error to the callback.
+ * passes it with the error to the callback. From the end of update on, GetResponse returns that
+ * same updated object; until then it parses the reply anew on each call and leaves update out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,12 @@
 		/// </summary>
 		private DelegateGetCharacterData del_success;
 
+		/// <summary>
+		/// コールバックへ渡す更新済みレスポンス
+		/// (updateが完了するまではnull)
+		/// </summary>
+		private getCharacterDataResponse updated_response;
+
 		public delegate void DelegateGetCharacterData( getCharacterDataResponse res , ErrorClass error );
 
 		/// <summary>
@@ -96,6 +103,10 @@
 
 		public override void Success(WWW www_)
 		{
+			// If this job is answered again, GetResponse must not return the response of the
+			// earlier reply while the new one is being processed.
+			updated_response = null;
+
 			base.Success(www_);
 
 			// The reply is parsed only after base.Success returns; the list may hold more than one
@@ -104,12 +115,23 @@
 
 			res.update();
 
+			// Kept after update, so that a response whose update failed is never handed out, and
+			// before the callback, so that GetResponse already matches res inside it.
+			updated_response = res;
+
 			del_success( res, error );
 		}
 
 		public override ApiStructBase GetResponse()
 		{
-			// Returns a fresh parse of json on each call, without the update step Success applies.
+			// Once Success has updated the response, everyone gets that one object. update is not
+			// called here, so it runs only once per reply.
+			if ( updated_response != null )
+			{
+				return updated_response;
+			}
+
+			// Not updated yet: a fresh parse of json on each call, without the update step.
 			return ParseResponse<getCharacterDataResponse>( json );
 		}
 	}
